A Certificados record carries an optional validity range plus Activo and withdrawal fields, but it cannot say whether it may be used on a given date. Every caller that wants a usable signing certificate has to combine Activo, FechaEliminacion, FechaInicio and FechaFinal on its own, with its own idea of open bounds. Changing the range or withdrawing a certificate also means setting the audit fields by hand. The entity should answer these questions itself: is it valid now, is it not yet valid, expired or withdrawn, and how many days are left. It should also handle range changes and withdrawal, keeping its audit fields consistent.

Today Certificados is a plain bag of properties. It has FechaInicio and FechaFinal, both Nullable<DateTime>, the Activo flag, and three pairs of audit fields: FechaAlta with IdUsuarioAlta, FechaModificacion with IdUsuarioModificacion, and FechaEliminacion with IdUsuarioEliminacion. The class comment says a certificate may have no start date, no end date, or neither. Nothing in the class says what that means for using the certificate. The file header calls it an entity "with an optional validity range", and that is all it offers.

The signing code builds a Certificados from a parsed certificate. It copies NotBefore into FechaInicio and NotAfter into FechaFinal, sets Activo to true, stamps FechaAlta with DateTime.Now, and puts the user's id into idUsuario and IdUsuarioAlta. So the range is real data taken from an X.509 certificate, and at some later point something has to decide whether that certificate may still sign. Right now that decision lives outside the entity. Each place that needs it must remember four conditions, and it is easy to forget one of them. Two likely mistakes are treating a certificate with a FechaEliminacion but Activo still true as usable, and treating a null FechaFinal as "expired" instead of "open-ended".

The cause is that the meaning of the fields is only described in prose. I want to move that meaning into the class. The class should classify itself on a given date, answer a yes/no question built on that classification, report the days left until FechaFinal, and own the two state changes that touch the audit fields. Those two changes are changing the range and withdrawing the certificate.

For the classification I add an enum, VigenciaCertificado, with four values: Vigente, Pendiente, Vencido and Inactivo. A bare bool would lose the difference between "not yet valid" and "already expired", and a user interface listing a person's certificates needs that difference. I place the enum directly before the class and wrap both in a Certificados region. The file already groups its Cedula holder and its context in regions, so this follows the same layout. I keep the class name, its properties and the parameterless constructor exactly as they are. Other code constructs it with new Certificados() and assigns properties one by one, and the Usuarios side builds a HashSet<Certificados>, so nothing there may change.

ObtenerVigencia(DateTime fecha) checks conditions in a fixed order. First it returns Inactivo if Activo is false or FechaEliminacion has a value. Withdrawal overrides any range, so that check must come first. Then it returns Pendiente if FechaInicio has a value and fecha is earlier than it. Then it returns Vencido if FechaFinal has a value and fecha is later than it. Otherwise it returns Vigente. Both comparisons are strict, so the bounds are inclusive. A date exactly equal to FechaInicio or FechaFinal counts as valid. That matches how a certificate's NotBefore and NotAfter are normally read, and these fields are probably filled from those values. A missing bound leaves that side open. A certificate with neither date is Vigente on every date while it is active, which is the most natural reading of the existing comment.

I take the date as a parameter and do not read DateTime.Now inside the classification. That keeps the method deterministic and testable, and a caller that wants "now" simply passes DateTime.Now. The creation path already uses local time for FechaAlta, and NotBefore and NotAfter from the certificate are probably already in local time too, so comparing with a local DateTime.Now is consistent. I make no attempt to normalise DateTimeKind. Doing that would quietly change the meaning of values already stored.

EstaVigente is a thin wrapper that returns true only for Vigente. It exists so callers choosing a signing certificate do not have to name the enum. DiasRestantes returns a nullable int. It is null when there is no FechaFinal, because an open-ended certificate has no meaningful countdown and zero would be misleading. Otherwise it is the floor of the total days between fecha and FechaFinal. Using floor rather than a cast toward zero makes the sign behave correctly. Half a day after expiry gives -1, not 0, so "negative means expired" holds with no special case.

Two examples show the effect. Take a certificate with FechaInicio 2024-01-10 00:00, FechaFinal 2026-01-10 00:00, Activo true and no FechaEliminacion. Today, asking whether it is usable on 2025-12-31 10:00 means writing the four checks by hand. After the change, ObtenerVigencia gives Vigente and DiasRestantes gives floor(9.58) = 9. On 2026-01-10 12:00 the same certificate gives Vencido, and DiasRestantes gives floor(-0.5) = -1. Now take the same certificate after a withdrawal that set FechaEliminacion but left Activo true. It is Inactivo on any date. A hand-written check that looked only at Activo would have accepted it.

CambiarVigencia(inicio, final, idUsuario) sets both bounds and stamps FechaModificacion with DateTime.Now and IdUsuarioModificacion with the given id. If both bounds are given and inicio is later than final, it throws an ArgumentException naming "inicio". Such a range could never be Vigente and would silently turn into Pendiente or Vencido depending on the date. If either bound is null, there is nothing to compare and the range is accepted. That keeps open-ended ranges possible, as the class comment promises. I take the audit id as int because IdUsuarioModificacion is Nullable<int>, and IdUsuarioAlta is int and is already assigned from the caller's user id.

DarDeBaja(idUsuario) sets Activo to false, FechaEliminacion to DateTime.Now and IdUsuarioEliminacion to the given id. If FechaEliminacion already has a value it returns without doing anything, so the first withdrawal's date and author stay intact. Overwriting them on a repeated call would lose the audit trail that these fields exist to keep. A certificate that is merely inactive, with no FechaEliminacion, can still be formally withdrawn, which then records who did it.

I considered putting these checks on the context as queries, for example a method returning a user's valid certificates. But Certificados is not one of this context's sets. The class reaches users only through its Usuarios navigation property, and the sets here are the five tables listed on CedulasProfEntities. A query method there would have nothing to query. Keeping the logic on the entity also lets it work on an instance that has just been built and not yet saved, such as the one created from the uploaded file.

Nothing else in the file changes behaviour. The stored-procedure wrappers, the DbSets, the OnModelCreating override and the Cedula holder stay as they are. The model is database-first and these methods are ordinary members, not mapped properties, so Entity Framework ignores them. The new enum is not persisted. The header comment's closing sentence about Certificados becomes too narrow, so I extend it to mention that the entity reports its own validity and records range changes and withdrawal. I also extend the class summary to state that bounds are inclusive and missing ones are open.

Tests should pin down several cases. Both bounds count as valid at their exact instant. A null FechaInicio or FechaFinal leaves that side open. Inactivo wins over an in-range date for both Activo false and a set FechaEliminacion. DiasRestantes is null without an end date and -1 half a day after it. CambiarVigencia rejects an inverted range, leaves the fields untouched when it throws, and accepts a range with one null bound. A second DarDeBaja keeps the first FechaEliminacion and IdUsuarioEliminacion.

@@ -5,7 +5,8 @@
  * Each wrapper turns its string argument into an ObjectParameter and runs the procedure through
  * the underlying ObjectContext. The results come back as an ObjectResult, which can be enumerated
  * once and must be read while the context is still open. Certificados is an entity linked to a
- * Usuarios record with an optional validity range.
+ * Usuarios record with an optional validity range; it can report whether it is usable on a given
+ * date and records its own changes of range and its withdrawal in its audit fields.
  */
 using System;
 using System.Data.Entity;
@@ -112,9 +113,23 @@
     }
     #endregion
 
+    #region Certificados
+    /// <summary>
+    /// Situation of a certificate on a given date, as reported by Certificados.ObtenerVigencia.
+    /// Inactivo covers both a cleared Activo flag and a recorded withdrawal.
+    /// </summary>
+    public enum VigenciaCertificado
+    {
+        Vigente,
+        Pendiente,
+        Vencido,
+        Inactivo
+    }
+
     /// <summary>
     /// FechaInicio and FechaFinal are both nullable, so a certificate may have no start date, no
-    /// end date, or neither.
+    /// end date, or neither. Both bounds are inclusive, and a missing bound leaves that side of the
+    /// range open, so an active certificate with neither date is valid on any date.
     /// </summary>
     public class Certificados
     {
@@ -140,5 +155,66 @@
         public Certificados()
         {
         }
-    }
+
+        /// <summary>
+        /// Classifies the certificate on the given date. A withdrawn or inactive certificate is
+        /// Inactivo whatever its range; otherwise the date is compared with the inclusive bounds.
+        /// </summary>
+        public VigenciaCertificado ObtenerVigencia(DateTime fecha)
+        {
+            if (!Activo || FechaEliminacion.HasValue)
+                return VigenciaCertificado.Inactivo;
+            if (FechaInicio.HasValue && fecha < FechaInicio.Value)
+                return VigenciaCertificado.Pendiente;
+            if (FechaFinal.HasValue && fecha > FechaFinal.Value)
+                return VigenciaCertificado.Vencido;
+            return VigenciaCertificado.Vigente;
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerVigencia(fecha) == VigenciaCertificado.Vigente;
+        }
+
+        /// <summary>
+        /// Whole days from fecha until FechaFinal, or null when there is no end date. The value is
+        /// negative once the end date has passed.
+        /// </summary>
+        public Nullable<int> DiasRestantes(DateTime fecha)
+        {
+            if (!FechaFinal.HasValue)
+                return null;
+            return (int)Math.Floor((FechaFinal.Value - fecha).TotalDays);
+        }
+
+        /// <summary>
+        /// Replaces the validity range and records who changed it and when. Either bound may be
+        /// null to leave that side open, but a start later than the end is rejected.
+        /// </summary>
+        public void CambiarVigencia(Nullable<DateTime> inicio, Nullable<DateTime> final, int idUsuario)
+        {
+            if (inicio.HasValue && final.HasValue && inicio.Value > final.Value)
+                throw new ArgumentException("La fecha de inicio no puede ser posterior a la fecha final.", "inicio");
+
+            FechaInicio = inicio;
+            FechaFinal = final;
+            FechaModificacion = DateTime.Now;
+            IdUsuarioModificacion = idUsuario;
+        }
+
+        /// <summary>
+        /// Withdraws the certificate and records who did it and when. A certificate that already
+        /// has a FechaEliminacion keeps the first withdrawal's date and user.
+        /// </summary>
+        public void DarDeBaja(int idUsuario)
+        {
+            if (FechaEliminacion.HasValue)
+                return;
+
+            Activo = false;
+            FechaEliminacion = DateTime.Now;
+            IdUsuarioEliminacion = idUsuario;
+        }
+    }
+    #endregion
 }
